Leaderboard totals can silently lose points. A score reported before the player's own leaderboard score has arrived from the SDK is posted against a stale or zero total. When the arriving score comes in, it then overwrites the cached total and drops that increment. Totals are also never saved locally when they change, so a failed post is forgotten.

Leaderboards should never lose reported points, however the download and the reports are timed. Totals should survive a restart, and a total that never reached the board should be sent again later.

Today each leaderboard total lives in m_GameSave as LB_PVE, LB_ERASER or LB_PVP. LeaderboardDownload asks the SDK for the player's score on each board, and each callback simply assigns the arriving score to the matching field. LeaderboardUpload adds num to that field and posts the new total right away. Nothing ties the two together. The upload does not know whether the download has answered yet, and the download callback does not know whether uploads happened in the meantime.

That ordering gap is where points go missing. Take a fresh install where the board already holds 30 for the player and the local save has no leaderboard values. If a PVE win worth 10 is reported before the score arrives, LB_PVE goes from 0 to 10 and 10 is posted. A board that keeps the best score ignores that. Then the callback writes 30 into LB_PVE, and the 10 is gone. The next win of 10 posts 40 where 50 was earned. The same thing happens to any increment made while a download is in flight, including the time it takes after sign-in.

The second weakness is persistence. LeaderboardUpload never writes PlayerPrefs. The totals reach disk only as a side effect of GameSaveDownload or of GameSaveUpload, and GameSaveUpload returns early when money, PVP count and the ads flag are unchanged. A session that only earns leaderboard points can therefore end with nothing saved. A post that fails is only logged, and its total is not kept anywhere that would let it be sent again.

I want three properties. No post goes out for a board until its score has arrived. Points reported before that are added on top of the arriving score rather than thrown away. The local total is written to PlayerPrefs every time it changes, so the next download can see it. A small per-board record makes this possible. It holds the board id, the short name used in the existing log lines, a flag for "score has arrived", and a count of points reported before it arrived. The records are registered in Awake beside the achievements. That lets LeaderboardUpload look up the board and keep ignoring unknown ids, as it does today.

The reconciliation in the download callback is the core of the change. Let S be the arriving score, L the cached local total and P the points reported this session before S arrived. L already contains P, because an upload still adds num to the cached field; only the post is held back. I take the larger of S + P and L as the new total. On a fresh install, L equals P, so the result is S + P, which is the 40 that the example above should have produced. In the normal case the saved total was posted last time, so L equals S + P and both sides agree. If a post in an earlier session failed, L is larger than S + P, and the local total wins. The result is then stored, saved locally and posted whenever it differs from S. That post is also the retry for earlier failed posts.

The code itself suggests another approach: keep posting immediately and just stop the callback from overwriting, for example by always taking the maximum of the cached value and the score. That fixes the late-overwrite case but not the fresh-install case. There the cached 10 is below the server's 30, so the maximum keeps 30 and still drops the 10. Only by counting the pre-arrival points separately can they be added to S. Another option is to queue the individual increments and replay them. That is more state for the same result, because only the total is ever posted.

I keep the stored format as it is. GameSave already has the three LB fields, and I write them through the same SaveToString call that GameSaveDownload and GameSaveUpload use. The pending count and the arrived flag stay in memory on purpose. Pending points are already in L, and L is saved, but a restart before the score arrives can still lose them: the max in the next session's callback picks them up only when L is not below the arriving score. Saving m_GameSave locally from the leaderboard path does not disturb the cloud-save gating. m_GameSave.MONEY, PVP_NUM and REMOVE_ADS only change inside GameSaveDownload and GameSaveUpload, so writing them back is the same data already on disk or just merged.

To avoid writing the three-way switch over board ids many times, I add a getter and a setter that map a board id to its field in m_GameSave. Everything else works through those, and they are the only code that knows about the field names. The getter returns 0 for an unknown id. That case cannot occur from the public path, because LeaderboardUpload checks the dictionary first. The fields are long, since the existing callbacks assign a long score to them directly, so the helpers use long throughout.

The log text has to stay the same. Today each board logs "----leaderboard pve upload:   " and its eraser and pvp equivalents, followed by the success flag. Keeping the short name on the record and building the same string gives identical output. LeaderboardDownload keeps its three explicit SDK calls in the same order, PVE, eraser, PVP, instead of looping over the dictionary, whose enumeration order I do not want to depend on.

Some edge cases are worth spelling out. If the SDK reports a sentinel such as -1 when there is no score yet, which is probably possible on some platforms, S + P falls one short. L is at least P, though, so the maximum still picks the correct local value. If LeaderboardDownload is called a second time, for example after signing in again, the record is already marked as arrived and uploads keep posting directly. The second callback then sees a zero pending count and reconciles L against S again, re-posting only if L is ahead. Posts can overlap in flight and finish out of order. Because each one carries a full total and the board keeps the best, that is harmless. One case changes on purpose: if a board is ever reset on the server, a larger local total will be posted back. I accept that in exchange for never losing points.

Callers see a few differences. LeaderboardUpload no longer posts anything before the board's score has arrived; the reported points are added to the total and posted once it does. Each upload and each arriving score now writes the save string to PlayerPrefs. The arriving score no longer blindly overwrites the cached total. The combat code's calls to SetStateValue and the stat getters are untouched. Unknown board ids are still ignored, and the method signatures do not change. I also update the comments at the top of the class and on both leaderboard methods, which currently describe the overwrite and the immediate post.

For tests, I would pin down the fresh-install case. With a stubbed score of 30 delivered after an upload of 10, the posted value should be 40 and LB_PVE should read 40. In the same order today, nothing is posted after the score arrives, and LB_PVE ends at 30. A second case: a local total of 50 against a stubbed score of 40 should post 50. A third: after the score arrives, an upload of 10 on top of 30 posts 40 immediately, matching today's documented example. Finally, reloading from PlayerPrefs after an upload with no download should return the increased total.

I do not add retries inside the post callback itself, since retrying on failure from inside the callback could loop while offline. A failed total is already saved, and it is posted again by the next upload for that board in the same session or by the next download's reconciliation in a later session.

@@ -4,7 +4,10 @@
  * save from PlayerPrefs. GameSaveDownload then merges the cloud save, mirrors it into the stats
  * and writes it back locally. GameSaveUpload pushes changed stats, but only after that download
  * has finished. Achievements and leaderboard scores go through GameSDK, and leaderboard scores are
- * posted as running totals kept in m_GameSave.
+ * posted as running totals kept in m_GameSave. A board posts nothing until the player's score for
+ * it has arrived through LeaderboardDownload; points reported before then are added on top of that
+ * score. The totals are written to PlayerPrefs whenever they change, so a total that failed to
+ * post is sent again by the next download or upload for that board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,27 @@
     }
 
     private GameSave m_GameSave = new GameSave();
+
+    private Dictionary<string, Leaderboard_t> Dic_Leaderboard = new Dictionary<string, Leaderboard_t>();
+    /// <summary>
+    /// m_downloaded turns true when the player's score for the board arrives in LeaderboardDownload.
+    /// m_pending counts the points reported before that, which the arriving score does not hold yet.
+    /// The running total itself stays in m_GameSave.
+    /// </summary>
+    private class Leaderboard_t
+    {
+        public string m_id;
+        public string m_logName;
+        public bool m_downloaded;
+        public long m_pending;
+        public Leaderboard_t(string _id, string _logName)
+        {
+            m_id = _id;
+            m_logName = _logName;
+            m_downloaded = false;
+            m_pending = 0;
+        }
+    }
 
     /// <summary>
     /// Set only inside the GameSaveDownload callback, and it gates GameSaveUpload.
@@ -94,6 +118,10 @@
         InitAchievement("ACHIEVEMENT_ID_ENEMY_COMBO_10");
         InitAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
 
+        InitLeaderboard("LEADERBOARD_ID_PVE", "pve");
+        InitLeaderboard("LEADERBOARD_ID_ERASER", "eraser");
+        InitLeaderboard("LEADERBOARD_ID_PVP", "pvp");
+
         // When no local save exists, the stats keep their seeded value of 0.
         string SaveDataStr = PlayerPrefs.GetString(ClientApp.DATA_KEY_SAVE);
         if (string.IsNullOrEmpty(SaveDataStr))
@@ -114,6 +142,8 @@
     {}
 
     void InitAchievement(string _key) { Dic_Achievement.Add(_key, new Achievement_t(_key)); }
+
+    void InitLeaderboard(string _board, string _logName) { Dic_Leaderboard.Add(_board, new Leaderboard_t(_board, _logName)); }
 
     /// <summary>
     /// Writes under a lock on this instance. Money adds delta. PVPNum ignores delta, always adds 1
@@ -148,34 +178,86 @@
     }
 
     /// <summary>
-    /// Each callback overwrites a cached total when its score arrives, and later uploads add on top
-    /// of these totals.
+    /// Each callback reconciles the arriving score with the cached total: the new total is the
+    /// larger of the score plus the points reported before it arrived, and the cached total. The
+    /// result is saved to PlayerPrefs and posted when it differs from the score, which also resends
+    /// a total whose earlier post failed. Later uploads add on top of these totals.
     /// </summary>
     public void LeaderboardDownload()
     {
-        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_PVE", (long score) => { m_GameSave.LB_PVE = score; });
-        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_ERASER", (long score) => { m_GameSave.LB_ERASER = score; });
-        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_PVP", (long score) => { m_GameSave.LB_PVP = score; });
-    }
-    /// <summary>
-    /// Adds num to the cached total and posts the new total, not num. With LB_PVE at 30, a win
-    /// posts 40. Unknown board ids are ignored.
+        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_PVE", (long score) => { OnLeaderboardScore("LEADERBOARD_ID_PVE", score); });
+        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_ERASER", (long score) => { OnLeaderboardScore("LEADERBOARD_ID_ERASER", score); });
+        GameSDK.Utility().LeaderboardMyScore("LEADERBOARD_ID_PVP", (long score) => { OnLeaderboardScore("LEADERBOARD_ID_PVP", score); });
+    }
+
+    void OnLeaderboardScore(string _board, long score)
+    {
+        Leaderboard_t lb = Dic_Leaderboard[_board];
+        // The cached total already holds m_pending, so a fresh install with 10 pending against a
+        // score of 30 gives max(40, 10) = 40, and an unposted local 50 against 40 keeps 50.
+        long total = System.Math.Max(score + lb.m_pending, GetLeaderboardTotal(_board));
+        lb.m_pending = 0;
+        lb.m_downloaded = true;
+        SetLeaderboardTotal(_board, total);
+        PlayerPrefs.SetString(ClientApp.DATA_KEY_SAVE, m_GameSave.SaveToString());
+        if (total != score)
+            PostLeaderboardTotal(lb);
+    }
+
+    /// <summary>
+    /// Adds num to the cached total, saves it to PlayerPrefs and posts the new total, not num. With
+    /// LB_PVE at 30 and its score already arrived, a win posts 40. Before the board's score has
+    /// arrived nothing is posted; the points are kept and folded in when it arrives. Unknown board
+    /// ids are ignored.
     /// </summary>
     public void LeaderboardUpload(string board, int num)
     {
-        switch (board)
+        Leaderboard_t lb;
+        if (!Dic_Leaderboard.TryGetValue(board, out lb))
+            return;
+
+        SetLeaderboardTotal(board, GetLeaderboardTotal(board) + num);
+        PlayerPrefs.SetString(ClientApp.DATA_KEY_SAVE, m_GameSave.SaveToString());
+        if (!lb.m_downloaded)
+        {
+            lb.m_pending += num;
+            return;
+        }
+        PostLeaderboardTotal(lb);
+    }
+
+    void PostLeaderboardTotal(Leaderboard_t _lb)
+    {
+        string logName = _lb.m_logName;
+        GameSDK.Utility().LeaderboardPostScore(GetLeaderboardTotal(_lb.m_id), _lb.m_id, (bool success) => { Debug.Log("----leaderboard " + logName + " upload:   " + success); });
+    }
+
+    long GetLeaderboardTotal(string _board)
+    {
+        switch (_board)
         {
             case "LEADERBOARD_ID_PVE":
-                m_GameSave.LB_PVE += num;
-                GameSDK.Utility().LeaderboardPostScore(m_GameSave.LB_PVE, board, (bool success) => { Debug.Log("----leaderboard pve upload:   " + success); });
-                break;
+                return m_GameSave.LB_PVE;
             case "LEADERBOARD_ID_ERASER":
-                m_GameSave.LB_ERASER += num;
-                GameSDK.Utility().LeaderboardPostScore(m_GameSave.LB_ERASER, board, (bool success) => { Debug.Log("----leaderboard eraser upload:   " + success); });
-                break;
+                return m_GameSave.LB_ERASER;
             case "LEADERBOARD_ID_PVP":
-                m_GameSave.LB_PVP += num;
-                GameSDK.Utility().LeaderboardPostScore(m_GameSave.LB_PVP, board, (bool success) => { Debug.Log("----leaderboard pvp upload:   " + success); });
+                return m_GameSave.LB_PVP;
+        }
+        return 0;
+    }
+
+    void SetLeaderboardTotal(string _board, long _total)
+    {
+        switch (_board)
+        {
+            case "LEADERBOARD_ID_PVE":
+                m_GameSave.LB_PVE = _total;
+                break;
+            case "LEADERBOARD_ID_ERASER":
+                m_GameSave.LB_ERASER = _total;
+                break;
+            case "LEADERBOARD_ID_PVP":
+                m_GameSave.LB_PVP = _total;
                 break;
         }
     }
